The presenter for a station's recently played tracks says the same things more than once. The conversion of the stored history into list items is spelled out separately for the first load and for collection changes. The two handlers for tapped items repeat the same lookup and bail-out. The choice of view state ends in a branch that an ordinary track count never reaches. Please tidy this so each rule lives in one place and can be changed once. Nothing the view receives may change: same items, same order, same states, same navigation and menu behaviour.

The presenter holds the loaded history in RecentlyPlayedTracks and does two things with it: it turns tracks into items for the view, and it turns an activated item's key back into a track. Both directions are written out more than once, and the choice of view state carries a branch with no practical use. None of this is a wrong result today. The cost is that a later change to one of these rules has to be made in several spots, and forgetting one gives a quiet inconsistency.

The first repetition is the conversion to items. OnCollectionChanged passes View.UpdateTracks a Select over RecentlyPlayedTracks that calls CreateKeyedListItem for each track and ends in ToList. The history callback passes View.SetTracks exactly the same expression. The two calls must agree, because one fills the view and the other refreshes it from the same list. If someone filtered or reordered the tracks in only one of them, the carousel would probably change shape the first time the user's collection changes.

I want that expression in one method, CreateKeyedListItems, which reads RecentlyPlayedTracks and returns the finished list. I considered giving it a parameter for the tracks, but both callers work from the stored property, and the callback assigns it just before converting. A parameter would only suggest that some other list could be passed. Reading the property says what is meant: these are the items for the current history.

The return type is List of KeyedListItem, because that is what ToList already produces from a method returning KeyedListItem. The two view methods therefore receive an argument of the same static type as now, whatever their parameter is declared as. Naming the type needs System.Collections.Generic, which becomes an extra using directive. I could return IEnumerable instead, but that could fail to match the view's signature and would leave room for deferred evaluation, so I keep the concrete list.

The new method does not test for null itself. OnCollectionChanged already checks that RecentlyPlayedTracks is not null, and the callback only gets to the conversion when result.Result is not null and has been stored. Having the method return an empty list for a missing history would invite someone to drop the check in OnCollectionChanged, and then a collection change during loading would send the view an empty update it does not get today. I put the precondition in the summary comment instead.

In the callback I also put the three-part condition on one line and bring the body back to normal indentation. The tests stay in the same order: result is not null, then Success, then Result is not null. The assignment still happens before the conversion, which matters now that the conversion reads the property. A failed response still skips the block, so the earlier list stays where it is, as the comment above the condition promises.

The second repetition is in the handlers. view_TrackActivated and view_TrackActionActivated each call GetTrack with args.Item.Key, compare the answer with null, return early, and otherwise do a single thing with the track. Only that last step differs: one calls NavigationManager.Navigate, the other View.ShowTrackMenu with -1 and null. On top of that, GetTrack has its own null check for the list, so "do nothing when there is no track" is spread over three checks in three methods.

I replace GetTrack with WithTrack, which takes the key and an Action of Track and runs the action only when a track is found. Each handler becomes one line that states its own step. The smaller alternative is to keep GetTrack and accept the repeated check, which is defensible for two handlers. What tips it for me is that the comment explaining the silent return sits only in the first handler although it holds for both. With the rule in one method, the explanation has one natural home.

Since GetTrack is private and these handlers are what it serves, folding it in breaks no outside contract. The handlers keep their names and signatures, so they still fit the view events they are attached to. The Android detail fragment that builds this presenter from itself, a type and a key is unaffected, because the constructor is left alone. Action comes from System, which is already imported.

Evaluation order deserves a look, because lambdas can move work around. args.Item.Key is still read in the handler before anything else happens, so an odd event argument fails at the same point as before. The lookup predicate is carried over unchanged: null entries are skipped, and the first track whose ObjectKey equals the key wins. The action runs synchronously within the handler, so navigation and the menu still happen during the event itself.

Take a history of three entries: a track with key "t1", a null, and a track with key "t2". Today both view calls get three items, and after the change they get the same three in the same order, since each entry still goes through CreateKeyedListItem. Activating an item with key "t2" makes GetTrack return the third entry, which is navigated to; WithTrack finds the same entry and hands it to the same call. With key "t9", FirstOrDefault gives null, and neither version navigates or opens a menu.

The last piece is the view state. After the Error return, the present code tests for a count of 0, then for a count above 0, and finally returns Loading. For a count of 0 it gives Empty, and for 3 it gives Loaded. The final return could only be taken if Count were neither zero nor positive, which a list count should never be. It reads as though a loading state could come out of here, and that misleads anyone tracing how the view gets its state.

I reduce those tests to one conditional: Empty for a count of 0, Loaded otherwise. So 0 still gives Empty and 3 still gives Loaded, with the Error return left ahead of it. The one assumption is that Count on ListModel is a plain non-negative integer, which is probably so but worth confirming in its declaration. I leave the Loading member of ListViewState alone, because the view probably uses it before any response arrives.

Tests should pin behaviour, not the new method names. With a fake view, a loaded history containing a null entry should give SetTracks one item per entry in order, and a collection change afterwards should give UpdateTracks an equal list. A collection change before loading should produce no update. Activating a known key should reach the right track, duplicate keys should pick the first, and an unknown key should do nothing, for both events. An empty history should report Empty and a filled one Loaded.

@@ -7,6 +7,7 @@
  * back to its Track.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syroza.Selbevio.Data;
 using Syroza.Selbevio.Data.Models;
@@ -92,7 +93,7 @@
             // nothing to rebuild.
             if (RecentlyPlayedTracks != null)
             {                
-                View.UpdateTracks(RecentlyPlayedTracks.Select((track) => CreateKeyedListItem(track)).ToList());
+                View.UpdateTracks(CreateKeyedListItems());
             }
         }
 
@@ -105,15 +106,24 @@
 
             // A failed response, or one with a null result, leaves any earlier list in place and
             // skips SetTracks, but the state below is still updated.
-            if (result != null && result.Success &&
-                result.Result != null)
-            {
-                    RecentlyPlayedTracks = result.Result;
-                    View.SetTracks(RecentlyPlayedTracks.Select((track) => CreateKeyedListItem(track)).ToList());
+            if (result != null && result.Success && result.Result != null)
+            {
+                RecentlyPlayedTracks = result.Result;
+                View.SetTracks(CreateKeyedListItems());
             }
             // Runs on success and failure alike, so the view leaves its loading state whenever a
             // response arrives.
             View.RecentlyPlayedTracksState = GetState();
+        }
+
+        /// <summary>
+        /// Creates the view items for the whole history, one per track and in the same order.
+        /// Must only be called once RecentlyPlayedTracks has been set.
+        /// </summary>
+        /// <returns>The items to hand to the view.</returns>
+        private List<KeyedListItem> CreateKeyedListItems()
+        {
+            return RecentlyPlayedTracks.Select((track) => CreateKeyedListItem(track)).ToList();
         }
 
         private KeyedListItem CreateKeyedListItem(Track track)
@@ -148,53 +158,42 @@
             {
                 return ListViewState.Error;
             }
-            if (RecentlyPlayedTracks.Count == 0)
-            {
-                return ListViewState.Empty;
-            }
-            if (RecentlyPlayedTracks.Count > 0)
-            {
-                return ListViewState.Loaded;
-            }
-            return ListViewState.Loading;
+
+            return RecentlyPlayedTracks.Count == 0 ? ListViewState.Empty : ListViewState.Loaded;
         }
 
         #region Load UI Handlers
 
         private void view_TrackActivated(object sender, KeyedListItemEventArgs args)
         {
-            // The item's key is matched against Track.ObjectKey; an unknown key or a history that
-            // has not loaded makes the handler do nothing.
-            var track = GetTrack(args.Item.Key);
-            if (track == null)
+            WithTrack(args.Item.Key, track => NavigationManager.Navigate(track));
+        }
+
+        private void view_TrackActionActivated(object sender, KeyedListItemEventArgs args)
+        {
+            WithTrack(args.Item.Key, track => View.ShowTrackMenu(track, -1, null));
+        }
+
+        /// <summary>
+        /// Runs an action on the track behind an activated item. The item's key is matched against
+        /// Track.ObjectKey; an unknown key or a history that has not loaded does nothing.
+        /// </summary>
+        /// <param name="key">Key of the activated item.</param>
+        /// <param name="action">Action to run on the matching track.</param>
+        private void WithTrack(string key, Action<Track> action)
+        {
+            if (RecentlyPlayedTracks == null)
             {
                 return;
-            }
-
-            NavigationManager.Navigate(track);
-        }
-
-        private void view_TrackActionActivated(object sender, KeyedListItemEventArgs args)
-        {
-            var track = GetTrack(args.Item.Key);
-            if (track == null)
-            {
-                return;
-            }
-
-            View.ShowTrackMenu(track, -1, null);
-        }
-
-        private Track GetTrack(string key)
-        {
-            if (RecentlyPlayedTracks == null)
-            {
-                return null;
             }
 
             // Null entries are skipped, and when keys are duplicated the first matching track
             // wins.
-            return RecentlyPlayedTracks.FirstOrDefault(t => t != null && t.ObjectKey == key);
+            var track = RecentlyPlayedTracks.FirstOrDefault(t => t != null && t.ObjectKey == key);
+            if (track != null)
+            {
+                action(track);
+            }
         }
 
         #endregion // Load UI Handlers
